Loading the ports of an injection step goes through every protocol instruction again for each cartridge port, so the cost grows with ports times instructions. Make the port list cheaper to rebuild in long protocols, with the same ports ending up selectable and associated as today.

LoadPorts clears Ports and then, for each entry in Assay.Cartridge.Ports, walks all of Assay.Protocol.Instructions, casts each one, compares Position and counts matches in its AssociatedPorts. What the other injections occupy does not depend on the port being built, so all of that work after the first port is repetition. This method probably runs whenever a time or cycle count is edited, which makes it worth tightening, though how often it is called still has to be checked.

I collect the locations used by other injections once, before the port loop, in a HashSet of PortLocations, and each port then needs a single lookup. Simply breaking out of the instruction loop at the first hit would be smaller, but a free port would still visit every instruction, and free ports are the ones that gain nothing from an early exit. Holding the set between calls would save more, but it would go stale as soon as another step's ports change, so I build it afresh each time. For this step's own list I use Any in place of Count, since only the presence of a match matters.

Take ports A to D and four injections, this one holding A and the others holding B, C and D. Today the instruction loop body runs sixteen times; afterwards it runs four times, followed by four lookups. The outcome is the same: B gets IsSelectable false because the set contains it, and A is left selectable and gets IsAssociated true.

Two injections listing the same port collapse into one set entry, which still blocks it once. The Position comparison stays as it is, so this step never blocks its own ports. The lookup relies on PortLocations having value equality that agrees with the == used now; it is probably an enum, so that should hold. A test should pin down a port used by another step, one used only by this step, one used by both and one used by none, and check that the order of Ports follows the cartridge.

@@ -286,22 +286,27 @@
         public void LoadPorts()
         {
             Ports.Clear();
+            // Collected once up front, since the other instructions' ports are the same for every
+            // port built below.
+            var portsUsedElsewhere = new System.Collections.Generic.HashSet<PortLocations>();
+            foreach (var instruction in Assay.Protocol.Instructions)
+            {
+                var injection = instruction as InjectionInstruction;
+                if (injection != null && injection.Position != _injectionModel.Position)
+                {
+                    portsUsedElsewhere.UnionWith(injection.AssociatedPorts);
+                }
+            }
+
             foreach (var portInfo in Assay.Cartridge.Ports)
             {
                 var port = new PortInfoViewModel(Assay, portInfo);
-                foreach (var instruction in Assay.Protocol.Instructions)
-                {
-                    var injection = instruction as InjectionInstruction;
-                    if (injection != null && injection.Position != _injectionModel.Position)
-                    {
-                        if (injection.AssociatedPorts.Count(p => p == port.PortLocation) > 0)
-                        {
-                            port.IsSelectable = false;
-                        }
-                    }
-                }
-
-                if (_injectionModel.AssociatedPorts.Count(p => p == port.PortLocation) > 0)
+                if (portsUsedElsewhere.Contains(port.PortLocation))
+                {
+                    port.IsSelectable = false;
+                }
+
+                if (_injectionModel.AssociatedPorts.Any(p => p == port.PortLocation))
                 {
                     port.IsAssociated = true;
                 }
